The acceptor-bleaching FRET test checks the calculation on a single pair of images, with donor 60 to 100 and acceptor 80 to 20. Those numbers are too convenient: the post-bleach donor value is 100, and the two acceptor values also add up to 100, so a wrong divisor can still give the expected 0.4. Please have the same full-table check cover several sets of channel values, including one where the donor does not change and one where only the acceptor differs. Keep the present values as one set, and report each set as its own test result.

The test builds a pre-bleach image with donor 60 and acceptor 80 and a post-bleach image with donor 100 and acceptor 20. It then expects five table rows: 60, 100, 80, 20 and an efficiency of 0.4. The four channel means are well separated, so a mix-up between them shows at once. The efficiency row is the weak one, because it is one number from one set of inputs and several different formulas can produce it.

The rule the test wants to pin down is the donor's rise divided by its post-bleach value, so (100 - 60) / 100. But 100 is also the factor anyone would use for a percentage, and 80 + 20 is 100 as well. A calculator that divides the rise by a constant 100, or by the summed acceptor values, returns 0.4 here and passes. The test name says the gain is taken over the post value, yet the chosen inputs cannot tell that divisor from two others.

A second set with donor 50 to 200 and acceptor 90 to 20 removes the coincidence. The correct result is 150 / 200 = 0.75. Dividing by a fixed 100 gives 1.5, and dividing by the acceptor sum of 110 gives roughly 1.36, so both mistakes fail. Under the present lines those inputs are never tried at all. I keep 60, 100, 80, 20 as the first set so that nothing checked today is lost.

Two further sets cover questions the first pair leaves open. Donor 60 to 100 with acceptor 120 to 30 must still give 0.4, which states directly that the acceptor does not enter the efficiency. Donor 80 to 80 with acceptor 90 to 10 must give 0: the acceptor bleaches strongly but the donor gains nothing. That is the natural lower boundary of the measure, and the other rows still have to report their means there.

I turn the existing test into an xUnit theory with inline data instead of writing more facts. The setup of collection, ROI, subject and calculator is the same for every set, and only four bytes and one expected number vary. Looping over the sets inside one fact would be shorter still, but the first failure would hide the rest and the message would not say which set broke. With a theory, the runner shows four results where it shows one now, each carrying its own arguments. The method name stays, since it still describes exactly what is checked.

The parameters are bytes because the image helper takes bytes, and the inline values carry explicit casts so that they arrive with that type instead of as integers. For the expected rows I convert each input to double before it goes into the object array. The comparison is between boxed values, and a boxed byte 60 would not equal a boxed double 60.0. The parameter order follows the table order, donor pre and post and then acceptor pre and post, so a data line reads like the rows it expects.

The efficiencies are compared exactly, as today. That is reasonable for these numbers: 0.75 and 0 are exact in binary, and 40 / 100 rounds to the same double as the literal 0.4. I leave out ratios such as one third, which would only raise questions about rounding order without testing the rule any better. I also leave out a donor that falls after bleaching, because nothing in these lines says whether a negative efficiency is wanted there, and a test should not settle that by guesswork.

One thing changes because the body now runs several times. The subject has the fixed name FRETABCalculatorTests, and any clean-up after the assertions probably does not run when one of them fails. A later set might then meet a subject of the same name left behind by an earlier one. Whether the subject manager objects to that still has to be checked, but putting the four input values into the name avoids the question and keeps each set independent.

The comments need the same care as the code. The note about the first and second child quotes fixed values, and so does the one that works out 0.4, and the first would be false for three of the four sets and the second for two. I reword them in terms of pre-bleach and post-bleach, put the worked numbers beside the data they belong to, and let the header say that several sets are checked and why they were picked. The five-row count and the check on the Efficiency name apply unchanged to every set.

@@ -2,8 +2,9 @@
  * Checks the acceptor-bleaching FRET calculation on a collection of two images, one taken before
  * the bleach and one after it. The collection's element ID, an ROI set and an enabled flag reach
  * the calculator through subject entries. Constructing the calculator fills one "FRET AB" table
- * per ROI in the results. The test reads that table's five rows back in order and checks each
- * value.
+ * per ROI in the results. For each of several sets of channel values, the test reads that table's
+ * five rows back in order and checks each value. The sets are chosen so that a wrong divisor for
+ * the efficiency, such as a fixed 100 or the sum of the acceptor values, fails in at least one.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,17 +31,33 @@
 			return ImageProcessingFilterTests.MakeImage(2, 2, 1, 2, new byte[] { donor, donor, donor, donor, acceptor, acceptor, acceptor, acceptor });
 		}
 
-		[Fact]
-		public void EfficiencyIsTheDonorGainAfterBleachingOverThePostValue()
+		/// <summary>
+		/// Runs the calculation on one pair of images and checks all five rows of its table.
+		/// </summary>
+		/// <param name="donorPre">Donor value before the bleach.</param>
+		/// <param name="donorPost">Donor value after the bleach.</param>
+		/// <param name="acceptorPre">Acceptor value before the bleach.</param>
+		/// <param name="acceptorPost">Acceptor value after the bleach.</param>
+		/// <param name="efficiency">Expected efficiency.</param>
+		[Theory]
+		// (100 - 60) / 100 = 0.4.
+		[InlineData((byte)60, (byte)100, (byte)80, (byte)20, 0.4)]
+		// (200 - 50) / 200 = 0.75. Neither the post-bleach donor value nor the acceptor sum is
+		// 100 here, so only the right divisor gives this result.
+		[InlineData((byte)50, (byte)200, (byte)90, (byte)20, 0.75)]
+		// The donor values of the first set with another acceptor: the efficiency is the same.
+		[InlineData((byte)60, (byte)100, (byte)120, (byte)30, 0.4)]
+		// The acceptor is bleached but the donor gains nothing.
+		[InlineData((byte)80, (byte)80, (byte)90, (byte)10, 0.0)]
+		public void EfficiencyIsTheDonorGainAfterBleachingOverThePostValue(byte donorPre, byte donorPost, byte acceptorPre, byte acceptorPost, double efficiency)
 		{
 			UiThread.Run(() =>
 			{
 				DataManager.Instance.Init();
 				DMCollection series = DMCollection.CreateNewCollection("FRET AB series", DMObject.EDMObjectChildTypeTest.eDMCTTAcceptAll);
-				Assert.True(series.AddChild(TwoChannelImage(60, 80)));
-				// The first child is the pre-bleach image (donor 60, acceptor 80), the second the
-				// post-bleach image (donor 100, acceptor 20).
-				Assert.True(series.AddChild(TwoChannelImage(100, 20)));
+				// The first child is the pre-bleach image, the second the post-bleach image.
+				Assert.True(series.AddChild(TwoChannelImage(donorPre, acceptorPre)));
+				Assert.True(series.AddChild(TwoChannelImage(donorPost, acceptorPost)));
 
 				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Multiple);
 				SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
@@ -49,7 +66,10 @@
 				roi.Vertices = new PointF[] { new PointF(-1e-6f, -1e-6f), new PointF(2e-6f, -1e-6f), new PointF(2e-6f, 2e-6f), new PointF(-1e-6f, 2e-6f) };
 				set.Add(roi);
 
-				ISubject subject = SubjectManager.CreateSubject("FRETABCalculatorTests");
+				// Each set of values gets a subject name of its own, so that a set that fails
+				// cannot get in the way of the next one.
+				string subjectName = string.Format("FRETABCalculatorTests_{0}_{1}_{2}_{3}", donorPre, donorPost, acceptorPre, acceptorPost);
+				ISubject subject = SubjectManager.CreateSubject(subjectName);
 				CalculatorSourceData source = new CalculatorSourceData();
 				source.ViewerInputElementID = subject.CreateEntry<int>("Input", series.GetElementID());
 				source.ROISetEntry = set.SubjectEntry;
@@ -63,9 +83,9 @@
 				// The table's rows in their order: donor pre/post, acceptor pre/post, efficiency.
 				CommonDataStructures.ITable table = (CommonDataStructures.ITable)((ResultObject)rows[0]).Object;
 				Assert.Equal(5, table.Count);
-				// Efficiency is (100 - 60) / 100 = 0.4: the donor's rise after bleaching divided
-				// by its post-bleach value.
-				Assert.Equal(new object[] { 60.0, 100.0, 80.0, 20.0, 0.4 },
+				// Efficiency is the donor's rise after bleaching divided by its post-bleach value.
+				// The rows hold doubles, so the byte inputs are converted before they are boxed.
+				Assert.Equal(new object[] { (double)donorPre, (double)donorPost, (double)acceptorPre, (double)acceptorPost, efficiency },
 					new object[] { table[0].RealValue, table[1].RealValue, table[2].RealValue, table[3].RealValue, table[4].RealValue });
 				Assert.Equal("Efficiency", table[4].Name);
 
